After the device list is refreshed, for example after a new search, no row is highlighted any more, although the window still treats a device as the current one. If the refreshed list holds new objects for the same devices, that current device can point at a row that no longer exists or at the wrong row. Moving through the list with the arrow keys does not choose a device at all; only a mouse click does. The list should keep showing and tracking the chosen device across refreshes and follow keyboard selection the same way it follows clicks.

Today RefreshControl stores the list it is given, clears LvEquip and adds one row per entry of eListArry. It writes each entry's row position into e.index. Clearing the items also drops any selection, and nothing re-selects a row afterwards. GetPresentEquip keeps returning equipList.lastOperateEquip, so the window goes on working with a device the user can no longer see marked in the list.

The worse half is the stale index. The callers use the same list in two ways: they call RefreshControl(equipList), and later RefreshEquipSmallImage(equipList.lastOperateEquip). A search probably builds fresh EquipClass_CAN500 objects, while lastOperateEquip may still hold the object chosen before. That old object is not in the new eListArry, so RefreshControl never rewrites its index. It keeps the row number from the previous list. RefreshEquipSmallImage trusts e.index and only checks that it lies inside the current row count, so it can recolour the wrong device's row.

Here is an example. The first list is A, B, C, and the user clicks row 2, so lastOperateEquip is B with index 1. A new search answers X, A', B', C', with B' carrying B's MAC. Under the present lines no row is highlighted. GetPresentEquip still returns the old B, and a status change sent through RefreshEquipSmallImage(old B) sets the icon of row index 1, which now shows A'. Under the new lines RefreshControl sees that old B is not in the array. It finds B' by MAC, makes B' the list's lastOperateEquip and selects row index 2. A later icon update lands on B's row.

I look for the present device in two steps inside a private helper that RefreshControl calls after filling the rows. The first step is by reference. If eList.lastOperateEquip is one of the array's own objects, its row is simply its position, which the loop has just written into index. Only when no entry is the same object do I fall back to the MAC, compared with StringComparison.OrdinalIgnoreCase so that a change in letter case between replies does not lose the match. When the MAC matches I repoint eList.lastOperateEquip to the array entry. That is the one result change a caller notices: GetPresentEquip may return the fresh object instead of the old one. It is the same device by MAC, with an index that matches the rows now shown, so I record that in the GetPresentEquip comment.

I do not carry the present device over from the previous equipList when the new eList has none. If a caller passes a list whose lastOperateEquip is null, that is its choice, and the helper returns -1 with nothing selected. A null or empty MAC also gives -1, so an unnamed entry can never match another unnamed one. Entries of eListArry cannot be null here, because the filling loop already dereferences every one of them.

The selection itself is set inside BeginUpdate by marking the item Selected and Focused. EnsureVisible waits until after EndUpdate so the scroll happens on a painted list. Setting Selected from code does not raise the list view's Click event. RefreshControl therefore does not fire SendEquipListClickMacStr, and the refresh does not look like a user click to the windows.

I considered hooking SelectedIndexChanged for the keyboard instead. It fires for every programmatic change, including the Items.Clear and the re-selection during a refresh, and also several times in one mouse click. It would raise the click event from inside RefreshControl, and the windows' EquipListViewClick handlers probably act on the device when it fires. KeyUp on the navigation keys (Up, Down, Home, End, PageUp, PageDown) only fires from the user. Holding an arrow key moves through several rows but gives one KeyUp at release, so the windows hear about the final row once, not every row passed on the way.

On KeyUp I skip the event when the selected row's entry is already lastOperateEquip, for example after pressing Up on the first row. A click keeps its present behaviour of raising the event every time, even on the row already chosen, because callers may rely on a repeated click. Both paths share one private method that records lastOperateEquip and raises SendEquipListClickMacStr with the MAC and row. The click handler keeps its empty-selection check and the comment on MultiSelect, and the event's arguments stay exactly what they are.

The highlight also has to be visible while focus is elsewhere, since after a search focus usually sits on a button. I set LvEquip.HideSelection to false in the constructor next to the KeyUp subscription. If the designer already sets it, assigning it again changes nothing. I subscribe in the constructor rather than in the designer code so the whole feature stays in this class.

The header comment describes a row click as the only way to choose a device. I extend it to mention the arrow keys, and to say that RefreshControl re-selects the present device's row and may swap it for the entry with the same MAC. Without that, the description of index and lastOperateEquip would no longer be complete.

The edge cases are these. An empty eListArry gives -1 and selects nothing. A present device whose MAC vanished from the new list also gives -1, and lastOperateEquip stays the old object with its old index. That is the present behaviour, and RefreshEquipSmallImage's bounds check still guards it. Two entries with the same MAC resolve to the first. When RefreshControl is posted through BeginInvoke from a worker thread, the helper runs on the UI thread with the rest of the method, so lastOperateEquip is only reassigned there, as the click already does.

A test should build a list A, B, C with lastOperateEquip set to B and refresh it. Row index 1 should then be selected, and GetPresentEquip should return the same B object. Then it should refresh with a new list X, A', B', C' whose lastOperateEquip is the old B. Row index 2 should be selected, GetPresentEquip should return B', and B'.index should be 2. A list without the MAC should select nothing and leave the old object in place.

For the keyboard, a test should select row 0 from code, send a Down key release while row 1 is selected, and count exactly one SendEquipListClickMacStr carrying row 1's MAC and index 1. A second release with the selection unchanged should raise nothing. A refresh itself should raise nothing at all.

@@ -3,7 +3,10 @@
  * to a read-only log box. RefreshControl writes each device's row position into its index.
  * RefreshEquipSmallImage later uses that index to change one row's icon. A row click records that
  * device as lastOperateEquip, which GetPresentEquip returns, and raises SendEquipListClickMacStr
- * with the device's MAC and row.
+ * with the device's MAC and row. Moving to another row with the arrow, Home, End or page keys
+ * does the same once the key is released. RefreshControl selects the row of the list's
+ * lastOperateEquip again; when that object is not in the new list but a device with the same MAC
+ * is, that device becomes lastOperateEquip, so row icons and GetPresentEquip follow the new rows.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,10 @@
                 }
                 imageList1.Images.Add(b);
             }
+            // Keeps the present device's row highlighted while the list has no focus, and lets
+            // the keyboard choose a device the same way a click does.
+            LvEquip.HideSelection = false;
+            LvEquip.KeyUp += LvEquip_KeyUp;
         }
 
         public void PrintLog(string str)
@@ -107,9 +114,60 @@
                 item.SubItems.Add(e.eIp);
                 LvEquip.Items.Add(item);
             }
+            int presentRow = FindPresentRow(eList);
+            if (presentRow >= 0)
+            {
+                // Selecting from code raises no Click, so a refresh never sends
+                // SendEquipListClickMacStr.
+                ListViewItem presentItem = LvEquip.Items[presentRow];
+                presentItem.Selected = true;
+                presentItem.Focused = true;
+            }
             LvEquip.EndUpdate();
-        }
-
+            if (presentRow >= 0)
+            {
+                LvEquip.EnsureVisible(presentRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the list's lastOperateEquip, or -1 when there is none. When that
+        /// object is not in eListArry but an entry with the same MAC is (a new search builds new
+        /// objects), that entry becomes lastOperateEquip, so its index matches the rows shown.
+        /// </summary>
+        private static int FindPresentRow(EquipList_CAN500 eList)
+        {
+            EquipClass_CAN500 present = eList.lastOperateEquip;
+            if (present == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < eList.eListArry.Length; i++)
+            {
+                if (ReferenceEquals(eList.eListArry[i], present))
+                {
+                    return i;
+                }
+            }
+            if (string.IsNullOrEmpty(present.eMac))
+            {
+                return -1;
+            }
+            for (int i = 0; i < eList.eListArry.Length; i++)
+            {
+                if (string.Equals(eList.eListArry[i].eMac, present.eMac, StringComparison.OrdinalIgnoreCase))
+                {
+                    eList.lastOperateEquip = eList.eListArry[i];
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The device last chosen by click or keyboard. After RefreshControl this may be the new
+        /// list's entry with the same MAC instead of the object chosen before.
+        /// </summary>
         public EquipClass_CAN500 GetPresentEquip()
         {
             return equipList.lastOperateEquip;
@@ -139,6 +197,39 @@
             // MultiSelect is off, so at most one row is selected. Rows were added in array order,
             // so the row index is also the array index.
             int index = LvEquip.SelectedIndices[0];
+            ChooseRow(index);
+        }
+
+        private void LvEquip_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    break;
+                default:
+                    return;
+            }
+            if (LvEquip.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = LvEquip.SelectedIndices[0];
+            // A key that leaves the selection on the present device, such as Up on the first
+            // row, is not a new choice.
+            if (ReferenceEquals(equipList.eListArry[index], equipList.lastOperateEquip))
+            {
+                return;
+            }
+            ChooseRow(index);
+        }
+
+        private void ChooseRow(int index)
+        {
             equipList.lastOperateEquip = equipList.eListArry[index];
             if (SendEquipListClickMacStr != null)
             {
